The end-of-run scoreboard text is hard to read once more than one fighter took part. Rows appear in whatever order they arrived, bots look exactly like players even though every row carries that flag, an empty name prints as a bare colon, and nothing sums up the team or says who carried the run. The printed scoreboard should rank fighters best first with their places, mark bots, show each fighter's share of the team's kills, add a team total, and name a clear top fighter. It must do this without changing the data sent between host and clients.

RunScore.Lines produces the text form of the end-of-run report, and the HUD joins these lines for display. The headline, best-wave and note lines are fine. The fighter part, however, is a single foreach over Fighters that prints "  {Name}: {Kills} kills, {Damage:0} damage, {Deaths} death(s)" for each row, in the order the rows were read. Read fills Fighters in wire order, so the scoreboard's order is whatever order the host happened to collect fighters in. That is rarely the order a reader wants.

FighterScore also has a Bot flag that is written, read and then never used by Lines. A bot that finished with more kills than everyone looks like another player, and nothing on the scoreboard lets a reader tell them apart. A fighter whose Name arrives empty prints as "  : 3 kills, …", which looks like a formatting bug. There is also no summary. The headline carries the run's Kills, but nothing shows how the fighters' own numbers add up, and nothing says who did best.

The constraint that shapes everything is the wire format. Write and Read on RunScore must stay field for field identical, and older peers may be on the other end, so I will not add anything to the package. Every new piece can be derived from the five fields each row already carries: ranking, place numbers, kill shares, totals and the top-fighter line. So the whole change lives on the display side: in Lines, in a couple of small members on FighterScore, and in helpers on RunScore.

For ordering I considered sorting Fighters in place, either inside Read or at the top of Lines. Sorting in Read would change what every consumer of Fighters sees. The HUD's scoreboard panel iterates score.Fighters directly, and the field's own comment says the list is filled in place. Sorting inside Lines would mutate state from what should be a pure formatting method, and Lines is an iterator, so the mutation would happen lazily at enumeration time. I would rather have a Ranked method that returns a new list and leaves Fighters in received order. The panel keeps working exactly as it does today, and it can adopt the ranking later by calling the same method.

The ranking key is more kills first, then more damage, then fewer deaths, then players ahead of bots. I use LINQ's OrderByDescending and ThenBy chain rather than List.Sort with a comparison, because OrderBy is a stable sort. Rows that tie on everything then keep the host's order, and List.Sort does not promise that. The bot key sorts false before true, which puts players first on a full tie. This needs System.Linq, which is standard library, so the import is one of the places that changes.

Place numbers follow standard competition ranking. Level rows share a place, and the next row skips past them, giving 1, 1, 3. For "level" I add a static FighterScore.Level that compares Kills, Damage and Deaths exactly and ignores Bot. I deliberately avoid rounding damage for this test. The "{Damage:0}" format and Mathf.RoundToInt may not round a .5 the same way, and comparing on one rounding while printing with another could show two rows at "153 damage" with different places for reasons a reader cannot see. Exact comparison is consistent with the sort key, which also uses the exact Damage.

The kill share is each fighter's Kills as a whole percent of the sum of the fighters' kills, written as " (40%)" after the kill count. I base it on the sum of the rows rather than the report's Kills field. The run total may count kills that belong to no listed fighter, and shares of that could then fail to add up to roughly 100. The share is empty when the team has no kills, so nobody shows a share of nothing. It is left off entirely when there is only one fighter, because a lone "(100%)" says nothing.

The Label property on FighterScore produces the displayed name. An empty or null Name becomes "Unknown", and a bot gets " (bot)" appended. Read never leaves Name null, but a locally built score might, so string.IsNullOrEmpty covers both.

The top-fighter line appears only when it means something. There must be at least two fighters, the leader must have at least one kill, and the runner-up must not be Level with the leader. It reads "Top fighter: {Label} with {Kills} kills and {Damage:0} damage." and goes after the note and before the rows. A leader who wins only on fewer deaths is not Level with the runner-up, so that leader is still named. A full tie, including a player and a bot tied exactly, produces no top line at all rather than a winner picked by sort order.

The team line goes after the rows and appears only when there is more than one fighter. It is indented like the rows and sums kills, damage (printed without decimals) and deaths. With zero fighters, Lines stops after the note, exactly as the empty foreach effectively did before, so a score with no rows prints the same lines as today.

As an example, take player A with 12 kills, 340.4 damage and 1 death, followed in wire order by bot B with 18 kills, 410.6 damage and 0 deaths. Today the tail of Lines is "  A: 12 kills, 340 damage, 1 death(s)" then "  B: 18 kills, 411 damage, 0 death(s)". With the new lines it becomes "Top fighter: B (bot) with 18 kills and 411 damage.", then "  1. B (bot): 18 kills (60%), 411 damage, 0 death(s)", then "  2. A: 12 kills (40%), 340 damage, 1 death(s)", then "  Team: 30 kills, 751 damage, 1 death(s)".

With a single fighter A the output barely moves. It is "  1. A: 12 kills, 340 damage, 1 death(s)", with no share, no top line and no team line. Two fighters at 5 kills, 100 damage and 0 deaths each both print as place 1. There is no top line, and the team line still appears.

The headline, best-wave and note lines are untouched, and so are Clock, Write and Read. Callers that read score.Fighters, Headline, BestBy or Difficulty directly get exactly what they got before. Only the strings coming out of Lines change, and that is the point of the task. Several comments need mending: the one above the row loop now has to describe place numbers and the shared-place rule, and the FighterScore and RunScore summaries should stop calling every row a player's.

A test should pin down several things. The ranking order, including the stable order on full ties and players ahead of bots. The place numbering 1, 1, 3 for level rows. Share rounding, with 1 of 3 kills printing 33%. The absence of share, top and team lines for a single fighter. The absence of the top line when the first two are level or the leader has no kills. "Unknown" for an empty name. It should also check that Fighters keeps its received order after Lines is enumerated.

@@ -7,6 +7,7 @@
  * never holds null in them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Jotunn.Managers;
 using ValhallaGauntlet;
 using ValhallaGauntlet.Bots;
@@ -196,7 +197,7 @@
     }
 
     /// <summary>
-    /// One player's row on the end-of-run scoreboard.
+    /// One fighter's row on the end-of-run scoreboard, whether a player or a bot.
     /// </summary>
     internal sealed class FighterScore
     {
@@ -208,10 +209,31 @@
         /// </summary>
         public float Damage;
         public int Deaths;
+
+        /// <summary>
+        /// The name as the scoreboard prints it. An empty name reads as "Unknown" so a row never
+        /// starts with a bare colon, and a bot gets " (bot)" after its name so it cannot pass for
+        /// a player.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                string name = string.IsNullOrEmpty(Name) ? "Unknown" : Name;
+                return Bot ? name + " (bot)" : name;
+            }
+        }
+
+        /// <summary>
+        /// True when the two rows rank level: the same kills, the same damage and the same deaths.
+        /// Whether either is a bot does not count here.
+        /// </summary>
+        public static bool Level(FighterScore a, FighterScore b) =>
+            a.Kills == b.Kills && a.Damage == b.Damage && a.Deaths == b.Deaths;
     }
 
     /// <summary>
-    /// The end-of-run report: how far the fighters got, and who was here.
+    /// The end-of-run report: how far the fighters got, who was here, and how each of them did.
     /// </summary>
     internal sealed class RunScore
     {
@@ -229,6 +251,19 @@
         /// This list is filled in place; Read adds rows to it instead of replacing it.
         /// </summary>
         public readonly List<FighterScore> Fighters = new List<FighterScore>();
+
+        /// <summary>
+        /// The fighters best first: more kills, then more damage, then fewer deaths, with players
+        /// ahead of bots on a full tie. The sort is stable, so rows that tie on all of that keep
+        /// the order the host sent. Fighters itself is left in that order too.
+        /// </summary>
+        public List<FighterScore> Ranked() =>
+            Fighters
+                .OrderByDescending(f => f.Kills)
+                .ThenByDescending(f => f.Damage)
+                .ThenBy(f => f.Deaths)
+                .ThenBy(f => f.Bot)
+                .ToList();
 
         /// <summary>
         /// Writes the fixed fields, then the fighter count, then five fields per fighter in that
@@ -314,13 +349,65 @@
             {
                 yield return Note;
             }
-            // Each row is indented two spaces and shows damage without decimals, so 152.6 prints
-            // as 153.
-            foreach (FighterScore f in Fighters)
-            {
-                yield return $"  {f.Name}: {f.Kills} kills, {f.Damage:0} damage, {f.Deaths} death(s)";
-            }
-        }
+            if (Fighters.Count == 0)
+            {
+                yield break;
+            }
+            List<FighterScore> ranked = Ranked();
+            int teamKills = 0;
+            float teamDamage = 0f;
+            int teamDeaths = 0;
+            foreach (FighterScore f in ranked)
+            {
+                teamKills += f.Kills;
+                teamDamage += f.Damage;
+                teamDeaths += f.Deaths;
+            }
+            string top = TopFighter(ranked);
+            if (top != null)
+            {
+                yield return top;
+            }
+            // Each row is indented two spaces, numbered by place, and shows damage without
+            // decimals, so 152.6 prints as 153. Level rows share a place and the next row skips
+            // past them (1, 1, 3). A kill share only appears when there is more than one fighter.
+            int place = 0;
+            for (int i = 0; i < ranked.Count; i++)
+            {
+                FighterScore f = ranked[i];
+                if (i == 0 || !FighterScore.Level(ranked[i - 1], f))
+                {
+                    place = i + 1;
+                }
+                string share = ranked.Count > 1 ? Share(f.Kills, teamKills) : "";
+                yield return $"  {place}. {f.Label}: {f.Kills} kills{share}, {f.Damage:0} damage, {f.Deaths} death(s)";
+            }
+            if (ranked.Count > 1)
+            {
+                yield return $"  Team: {teamKills} kills, {teamDamage:0} damage, {teamDeaths} death(s)";
+            }
+        }
+
+        /// <summary>
+        /// The line naming the best fighter of a ranked list, or null when there is no clear one:
+        /// fewer than two fighters, a leader without kills, or a runner-up level with the leader.
+        /// </summary>
+        private static string TopFighter(List<FighterScore> ranked)
+        {
+            if (ranked.Count < 2 || ranked[0].Kills <= 0 || FighterScore.Level(ranked[0], ranked[1]))
+            {
+                return null;
+            }
+            FighterScore best = ranked[0];
+            return $"Top fighter: {best.Label} with {best.Kills} kills and {best.Damage:0} damage.";
+        }
+
+        /// <summary>
+        /// A fighter's part of the team's kills as " (40%)", rounded to a whole percent; empty
+        /// when the team has no kills, so nobody shows a share of nothing.
+        /// </summary>
+        private static string Share(int kills, int total) =>
+            total > 0 ? $" ({Mathf.RoundToInt(100f * kills / total)}%)" : "";
 
         /// <summary>
         /// Clamps negative times to zero and drops fractions, then uses m:ss under an hour and
